Comparing two URL collections today only tells half the story. The difference leaves out any URL that only the other collection holds, so a deletion looks exactly like no change, and it does not say whether a returned URL is new or altered. Callers need to learn, for each URL that differs, whether it was added, changed or removed relative to the other collection, matched by Guid as now. Reported URLs must not be the instances stored in either collection. Comparing against null should count everything as added. Existing join, difference and equality results must stay as they are.

Diff walks this collection, looks each URL up in uc by UniqueId, and collects either the result of Url.Diff or a clone when there is no partner. It never walks uc itself, and its own comment says so: URLs in uc whose Guid does not appear here are never visited. That is the cause of the gap. A URL that has been taken out of this collection leaves no trace in the result.

The second loss is quieter. A URL with a partner that differs and a URL with no partner both end up in the same coll through Add. Once they are there, nothing records which branch they came from. A caller who wants to tell a new URL from an altered one has to look every key up in the other collection again, repeating the matching rule that already sits in this class.

Take a concrete case. This collection holds A, B and C; the other holds A with different content, an identical B, and D. Under the present lines Diff gives the difference for A and a clone of C, in that order. B is dropped because Url.Diff returns null for it, and D is simply absent. An even starker case is an empty collection compared with one holding only D: the loop body never runs and the result is empty, just as it is for two identical collections.

One might think swapping the operands solves this, since calling Diff on the other collection reaches D. It does, but that result mixes D with the reversed difference for A, so the caller is again left to sort out which is which. It also means two calls and some care over direction. I prefer one operation that looks both ways and labels what it finds.

Putting removed URLs into the result of Diff is the other obvious route, and I rule it out. The program assigns the result of Diff straight to the Urls of a site, and it also joins one site's Urls into another's. A removed URL inside that collection would be indistinguishable from one that is present, and a later join would probably bring it back. So Diff has to keep its meaning, and the fuller answer needs its own method.

I therefore introduce Compare, which returns an array of UrlChange entries. Each entry carries a Kind of Added, Changed or Removed, and a Url. For the first example it yields Changed for A, Added for C and Removed for D; B produces no entry. For the empty collection against D it yields a single Removed entry, which is no longer the same answer as for identical collections, where the array is empty.

What the Url holds depends on the kind, and that deserves a comment beside the type. For Changed it is what Url.Diff returns, because that is what Diff hands out today and callers already know how to read it. For Added and Removed it is a clone. Handing out the stored instance of a removed URL would let a caller modify the other collection by accident, so I copy on that side as well. I cast the clone to Url, which is harmless whatever Clone declares as its return type.

Order is worth fixing too. Entries for this collection's own URLs come first, in its enumeration order, followed by removed ones in the order uc enumerates them. The first half matters beyond neatness: Diff can be built from Compare by skipping the Removed entries, and its result then receives the same URLs in the same sequence as before. The two operations cannot drift apart over what counts as changed, because there is only one place that decides it.

Building Diff this way has a price. It now also walks uc and clones URLs found only there, just to ignore them. For sets of configured URLs I expect that to be negligible, and I would rather pay it than keep two copies of the classification loop. The assignment of coll.Guid after the loop is untouched, so the result still carries this collection's Guid.

The lookup by UniqueId is written out three times at present, in Join, Diff and IsEqual, and Compare needs it in both directions. I move it into a small private FindMatch that takes the collection to search and the URL to match. Join searches this, IsEqual searches urls, and both behave as they do now. IsEqual still passes null on to Url.IsEqual when there is no partner, which the comment there relies on. I leave Join adding the incoming object itself; that sharing is documented and is a separate question.

FindMatch also accepts a null collection and finds nothing in it. That gives Compare a natural answer for null: every URL here is Added and there are no removals to look for, since the second loop is guarded. Diff keeps its own null test in front of the call, so its behaviour for null does not depend on Compare at all.

The class is marked Serializable, so I avoid giving it any new instance state. The change list is a local ArrayList turned into a typed array, which needs System.Collections imported and nothing more. UrlChange and its kind are nested in the collection, which keeps them next to the only code that creates them and avoids claiming general names in the namespace. The constructor is internal and the fields are readonly, so an entry cannot be relabelled after it is made. The header comment needs to mention Compare as well, because it lists the operations that match by Guid.

Tests should pin down the mixed example with its three kinds and their order, the empty collection against one URL, identical collections giving an empty array, and null giving only Added entries. One should check that an entry's Url for an addition or a removal is not the stored instance. Another should check that Diff on the mixed example still returns A's difference and C, without D. Two URLs with the same address but different Guids should come out as one Added and one Removed, since the Guid alone decides what matches.

@@ -1,18 +1,41 @@
 /*
  * Stores URLs in a SmartCollection keyed by UniqueId, which is each URL's Guid rather than its
- * address, and applies the Url operations to the whole set. Join, Diff and IsEqual look each URL
- * up in the other collection by that key, so only URLs that share a Guid are treated as the same
- * entry; the others are added, copied whole or counted as mismatches.
+ * address, and applies the Url operations to the whole set. Join, Compare, Diff and IsEqual match
+ * URLs between two collections by that key, so only URLs that share a Guid are treated as the same
+ * entry; the others are added, copied whole or counted as mismatches. Compare looks both ways and
+ * also reports URLs that only the other collection holds, which Diff leaves out.
  */
 namespace Evvilix.eShop.Lib.Configuration
 {
     using System;
+    using System.Collections;
     using Evvilix.Sys.Lib;
     using Evvilix.Sys.Lib.Collection;
 
     [Serializable]
     public class UrlCollection : SmartCollection, IGuidSupport
     {
+        public enum UrlChangeKind
+        {
+            Added,
+            Changed,
+            Removed
+        }
+
+        // One entry in the result of Compare. For a changed URL, Url holds what Url.Diff returned;
+        // for an added or removed one it holds a copy of the whole URL.
+        public class UrlChange
+        {
+            public readonly UrlChangeKind Kind;
+            public readonly Url Url;
+
+            internal UrlChange(UrlChangeKind kind, Url url)
+            {
+                this.Kind = kind;
+                this.Url = url;
+            }
+        }
+
         private string m_Guid = System.Guid.NewGuid().ToString();
 
         public UrlCollection()
@@ -40,7 +63,7 @@
                 {
                     // The lookup uses the Guid, not the address, so a URL with the same Value but
                     // a different Guid is added as a second entry.
-                    Url u = (Url)this[url.UniqueId];
+                    Url u = FindMatch(this, url);
                     if (u != null)
                     {
                         u.Join(url);
@@ -55,27 +78,53 @@
             }
         }
 
+        // Finds the URL in uc that has the same Guid as url; null if there is none or uc is null.
+        private static Url FindMatch(UrlCollection uc, Url url)
+        {
+            return (uc != null) ? (Url)uc[url.UniqueId] : null;
+        }
+
+        // Lists how this collection differs from uc: first its own added and changed URLs, then
+        // those that only uc holds. Against null, every URL counts as added.
+        public UrlChange[] Compare(UrlCollection uc)
+        {
+            ArrayList changes = new ArrayList();
+            foreach (Url url in this)
+            {
+                Url u = FindMatch(uc, url);
+                if (u != null)
+                {
+                    Url new_url = url.Diff(u);
+                    // Null means the URL is unchanged; such a URL gets no entry.
+                    if (new_url != null)
+                        changes.Add(new UrlChange(UrlChangeKind.Changed, new_url));
+                }
+                else
+                {
+                    changes.Add(new UrlChange(UrlChangeKind.Added, (Url)url.Clone()));
+                }
+            }
+            if (uc != null)
+            {
+                foreach (Url url in uc)
+                {
+                    if (FindMatch(this, url) == null)
+                        changes.Add(new UrlChange(UrlChangeKind.Removed, (Url)url.Clone()));
+                }
+            }
+            return (UrlChange[])changes.ToArray(typeof(UrlChange));
+        }
+
         public UrlCollection Diff(UrlCollection uc)
         {
             if (uc != null)
             {
                 UrlCollection coll = new UrlCollection();
-                foreach (Url url in this)
+                foreach (UrlChange change in Compare(uc))
                 {
-                    // URLs in uc whose Guid does not appear here are never visited.
-                    Url u = (Url)uc[url.UniqueId];
-                    if (u != null)
-                    {
-                        Url new_url = url.Diff(u);
-                        // Null means the URL is unchanged; only changed or unmatched URLs are
-                        // kept.
-                        if (new_url != null)
-                            coll.Add(new_url);
-                    }
-                    else
-                    {
-                        coll.Add(url.Clone());
-                    }
+                    // URLs that only uc holds are left out; Compare reports them.
+                    if (change.Kind != UrlChangeKind.Removed)
+                        coll.Add(change.Url);
                 }
                 // The result keeps this collection's Guid.
                 coll.Guid = this.Guid;
@@ -107,7 +156,7 @@
                     {
                         // A lookup that yields null is rejected by Url.IsEqual, so with equal
                         // counts every URL needs an equal partner that has the same Guid.
-                        if (!url.IsEqual(urls[url.UniqueId]))
+                        if (!url.IsEqual(FindMatch(urls, url)))
                             return false;
                     }
                     return true;
